The domain forwarding page always lists every record, so finding one domain among many means scrolling through everything. Let administrators search the list by part of a domain name, keep the term in the search box, and say so when nothing matches. Without a term, the full list must stay.

The listing runs a fixed SELECT * FROM dbo.[DomainName] and loops over whatever comes back, writing one block per row. There is no input that narrows it, so the page grows with the table and an administrator who wants to check or remove one entry has to look through all of them. The need is a filter on the domain column, since that is what people know when they come to this page.

I put a small form just above the list and let the database do the filtering, so only matching rows are read and rendered. The form posts back to the same address with an empty action attribute, which keeps any query string; a GET form would replace it, and other requests to these tool pages do carry one. It posts no action field, so the request should probably be treated as an ordinary page view, which is worth confirming in a test. For the match I prefer CHARINDEX over LIKE, because an underscore or percent sign in the term then counts as a literal character. The term travels as a parameter and is HTML-encoded when it goes back into the box.

With rows for mysite.example and other.example, posting keyword as "mysite" gives both blocks under the present lines, because the value is never read. Under the new ones the statement gains WHERE CHARINDEX(@keyword, domain) > 0 and only the first block appears. A term such as "zzz" returns no rows, and the page then shows a short notice where it would otherwise be blank. An absent, empty or whitespace-only keyword is trimmed to an empty string, leaves the SELECT as it is today and adds no parameter, so clearing the box and searching again brings back the whole list.

Whether the match ignores case depends on the column's collation, and I leave that to the database. The notice is tied to a non-empty term, so an empty table without a search still shows no extra text. The summary on Main describes one block per row, so it has to mention the search. Tests should pin the unfiltered list, a partial match, a term containing an underscore, and the notice for no match.

@@ -239,7 +239,8 @@
             }
 
         /// <summary>
-        /// Renders the add form and one block per DomainName row. Unlike ExecuteSQL.Main, a user
+        /// Renders the add form, a search box and one block per DomainName row whose domain
+        /// contains the posted keyword (every row without one). Unlike ExecuteSQL.Main, a user
         /// who is not logged in gets a JSON message in the page body, not a redirect.
         /// </summary>
         public string Main()
@@ -264,15 +265,35 @@
                 sb.Append("</div>\r\n");
                 sb.Append("</form>\r\n");
                 sb.Append("<div class=\"tip\"> <b>域名至关重要，它是网站在互联网的专属标识与入口，关乎品牌形象、用户访问便捷性及网站可信度，对吸引流量、开展业务和提升搜索引擎排名等都有着关键影响。</b></div>\r\n");
+                string keyword = (Request.Form["keyword"] ?? "").Trim();
+                sb.Append("<form name=\"search\" action=\"\" method=\"post\">\r\n");
+                sb.Append("<div class=\"input-container\">\r\n");
+                sb.Append("<input type=\"text\" class=\"input-box\" name=\"keyword\" value=\"" + HttpUtility.HtmlEncode(keyword) + "\" placeholder=\"搜索域名\" />\r\n");
+                sb.Append("<button type=\"submit\" class=\"clear-button\"><span class=\"submit-button\">搜索</span></button>\r\n");
+                sb.Append("</div>\r\n");
+                sb.Append("</form>\r\n");
                 string sql = "SELECT * FROM dbo.[DomainName]";
+                if (keyword != "")
+                {
+                    // CHARINDEX takes % and _ in the keyword literally, unlike LIKE.
+                    sql += " WHERE CHARINDEX(@keyword, domain) > 0";
+                }
 
                 using (SqlConnection conn = new SqlConnection(WapTool._ConnStr))
                 {
                     conn.Open();
                     using (SqlCommand command = new SqlCommand(sql, conn))
                     {
+                        if (keyword != "")
+                        {
+                            command.Parameters.AddWithValue("@keyword", keyword);
+                        }
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
+                            if (keyword != "" && !reader.HasRows)
+                            {
+                                sb.Append("<div class=\"tip\">没有找到匹配的域名</div>\r\n");
+                            }
                             while (reader.Read())
                             {
                                 // The row id travels in the uid attribute; the script's
